The phone-number page offers the United States, United Kingdom and Australia, but it only really works for the first. Pasting or typing a full international number such as +44 7400 123456 loses its plus sign, is read under the selected prefix and gets refused as invalid. Picking another country leaves typed text in the old layout and updates only one entry's prefix. A verified foreign number is displayed in North American style. We want international input to select its offered country by itself, both entries to follow the selection at once, and the page to show, and start from, the stored number's country.

The page holds one selected country for two number entries, and nearly everything that goes wrong for a non-American user comes from treating that selection as the only source of truth. Text that arrives with its own country code has that information thrown away before anything can use it. I want the entered text to be able to drive the selection, and the selection to reach every place that depends on it.

The loss happens in the two TextChanged handlers. Each clears the shared formatter and then feeds it only the characters that pass char.IsDigit, so a leading plus disappears on the first change. After that, "+44 7400 123456" and "447400123456" are the same thing to the rest of the page, and nothing later can tell that the first two digits were a country code.

SendVerificationCodeAsync then finishes the job. It parses SelectedCountryCode.Code plus the text, and if that is not valid it parses the text alone with no region. The fallback is meant for numbers typed with their own plus, but the handlers have already stripped it, so the second parse throws NumberParseException. Even if a plus did survive, the first parse would see "+1+44..." and probably throw before the fallback is reached. So the fallback looks like support for international input without ever providing it.

Take the United States selected and "+44 7400 123456" pasted. Under the present lines the entry ends up holding the digits 447400123456, Send parses "+1447400123456", which has twelve national digits and is not valid, and the fallback throws. The user sees "Please enter a valid phone number." for a perfectly good number. Under the new lines the text is recognised as a valid number with calling code 44, the selection becomes the United Kingdom, both prefixes read +44, and the entry holds 7400123456 in whatever layout the GB formatter gives it. Send then parses "+44" plus that text and requests a code for "+447400123456".

The smallest alternative is to keep the plus and let Send sort it out. I don't like that, because the entry would show a +1 prefix in front of text beginning with +44 and the user would have to guess which one counts. Resolving the country while the text changes keeps the visible prefix honest, and it leaves the entry holding a national number, which is what the prefix implies.

The recognition has to cope with how people really paste numbers. I reduce the text to its digits plus a plus sign when that sign comes before the first digit. That covers "(+44) 7400 123456" and invisible marks in front of the number, and "+44 (0)7400 123456" becomes "+4407400123456", where the library drops the trunk zero during parsing. A plus in the middle of the text is ignored, as it is today.

Typing by hand is the other case. A plus now stays in the entry until the number is complete enough to be valid, and only then does the country switch. Some British numbers are valid at a shorter length, so the switch may come before the last digit. That is harmless, since the remaining digits simply join the national number already there. A lone plus also leaves Send enabled, but so does a single digit today, and pressing it gives the usual validation message.

Keeping the plus brings one trap. The as-you-type formatter can return the country code followed by a space, such as "+44 ". If that goes straight back into the entry, pressing backspace removes the space, the handler puts it back, and the user can never delete past it. So I trim the end of the formatted text. Formatted text that ends in a digit is unaffected by the trim.

Countries the page does not offer stay refused. A French number remains in the entry with its plus, and on Send it parses on its own and may well be valid, so validity alone is no longer a sufficient test. I also check that its calling code is one of _countryCodes, and show the same message otherwise. I match on calling code and not on region, so a Canadian number falls under the +1 entry, as it does today when someone types it under that prefix.

SetSelectedCountryCode needs two corrections. It assigns the prefix only to the visible entry, while SelectedCountryCode is shared, so the hidden entry can keep showing +1 while Send would parse its text under +44. It also rebuilds the formatter without touching the text, so the old layout stays until the next keystroke. I split out the part that sets the country, both prefixes and the formatter, and let the picker path reformat both entries afterwards. The text handlers use only the first part, because reformatting from inside a handler would make it re-enter itself on text that it is about to replace anyway.

For the verified number, Setup sends everything through FormatNorthAmericanNumberToFriendly. I keep that helper for calling code 1, so American users see what they see now, and also for stored text that cannot be parsed without a region, where I have nothing better. Any other parsed number uses the library's international format, so "+447400123456" is shown as "+44 7400 123456". An empty number still shows "N/A".

Setup also always starts on _countryCodes[0]. Someone replacing a British number most likely has another British number, so I start from the country of the number on file when it is valid and offered, and fall back to the first entry otherwise. This reads UserData.PhoneInfo before Setup checks it for null, hence the null-conditional access; a missing number reduces to an empty string and is simply not recognised.

A few things stay put on purpose. The request is still built from CountryCode and NationalNumber, so the server receives the same format. The wording of the validation message is unchanged, but it moves into one method because the refusal and the parse failure must say the same thing in the same label. Other pages push this one with a completion callback, and nothing here affects that contract. The names of the event handlers stay too, since the markup probably binds to them. I still have to check that neither entry has a maximum length that would cut a pasted international number short, and that the cursor lands sensibly after the country switches.

A test should pin the paste case for +44 and +61 with the United States selected, checking the selection, both prefixes and the number requested. It should also cover "+1 202 555 0123", which ends up as the national number under +1, an unoffered +33 number being refused with nothing sent, and a country picked after the digits are typed. Backspacing from "+44 7" to nothing is worth its own case because of the trailing space. For the stored number, one American, one British and one without a plus cover the three display paths, and the British one should also start the page on +44.

@@ -34,7 +34,8 @@
     public partial class CallingSetupVerifyPhoneNumber : BaseSubPage
     {
         /// <summary>
-        /// Current country selection, defaulting to the first entry of _countryCodes. Its Code is
+        /// Current country selection. It starts as the country of the number on file, or as the
+        /// first entry of _countryCodes when that number belongs to none of them. Its Code is
         /// put in front of the typed digits when parsing and is shown as the entry prefix, and its
         /// RegionCode picks the formatter's region.
         /// </summary>
@@ -52,11 +53,15 @@
         };
         private PhoneNumberUtil _phoneNumberUtil;
         /// <summary>
-        /// One formatter shared by both number entries, replaced whenever the country changes. Each
-        /// TextChanged handler clears it before refeeding every digit, so state left by the other
+        /// One formatter shared by both number entries, replaced whenever the country changes.
+        /// FormatTypedNumber clears it before refeeding the whole text, so state left by the other
         /// entry does not carry over.
         /// </summary>
         private AsYouTypeFormatter _phoneNumberFormatter;
+        /// <summary>
+        /// Calling code whose stored numbers are shown in the friendly North American style.
+        /// </summary>
+        private const int NorthAmericanCallingCode = 1;
         /// <summary>
         /// Normalized "+&lt;country&gt;&lt;national&gt;" number, set only after the server accepts
         /// a send request, and copied into UserData.PhoneInfo once the code is confirmed.
@@ -120,9 +125,14 @@
             try
             {
                 _phoneNumberUtil = PhoneNumberUtil.GetInstance();
-                SelectedCountryCode = _countryCodes[0];
-                // Region comes from the default country, so formatting starts in that country's
-                // style until another is picked.
+                // A replacement number is most likely from the same country as the number on file,
+                // so that country is the starting point when the page offers it.
+                SelectedCountryCode = TryReadInternationalNumber(UserData.PhoneInfo?.UserMobilePhone,
+                    out var storedCountryCode, out _)
+                    ? storedCountryCode
+                    : _countryCodes[0];
+                // Region comes from the starting country, so formatting begins in that country's
+                // style until another is picked or recognised.
                 _phoneNumberFormatter = _phoneNumberUtil.GetAsYouTypeFormatter(SelectedCountryCode.RegionCode);
 
                 SetupTextEntries();
@@ -133,10 +143,8 @@
                     {
                         if (UserData.PhoneInfo.IsUserMobilePhoneVerified.Value)
                         {
-                            // The stored number goes through a North American formatter whatever
-                            // its country code.
                             var numberFormatted = !string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone)
-                                ? PhoneNumberHelper.FormatNorthAmericanNumberToFriendly(UserData.PhoneInfo.UserMobilePhone)
+                                ? FormatStoredNumber(UserData.PhoneInfo.UserMobilePhone)
                                 : "N/A";
                             Device.BeginInvokeOnMainThread(() => { lblUserNumber.Text = numberFormatted; });
                             SetChangeNumberStep();
@@ -174,6 +182,145 @@
                 txtMobileNumber.AssignPrefix(SelectedCountryCode.Code);
                 txtUpdateMobileNumber.AssignPrefix(SelectedCountryCode.Code);
             });
+        }
+
+        /// <summary>
+        /// Makes a country current: both entries get its prefix and the formatter is rebuilt for
+        /// its region. The text of the entries is left to the caller.
+        /// </summary>
+        private void ApplyCountryCode(CountryCode countryCode)
+        {
+            SelectedCountryCode = countryCode;
+
+            // Both entries are parsed with the same selection, so both must show its prefix, even
+            // the one whose step is hidden.
+            txtMobileNumber.AssignPrefix(countryCode.Code);
+            txtUpdateMobileNumber.AssignPrefix(countryCode.Code);
+
+            _phoneNumberFormatter = _phoneNumberUtil.GetAsYouTypeFormatter(countryCode.RegionCode);
+        }
+
+        /// <summary>
+        /// Reduces text to its digits, keeping a '+' only when it comes before the first digit.
+        /// Null text, as in an entry nobody has touched, gives an empty string.
+        /// </summary>
+        private static string KeepDialableCharacters(string text)
+        {
+            var characters = (text ?? string.Empty).Where(c => c == '+' || char.IsDigit(c)).ToList();
+            var digits = string.Concat(characters.Where(char.IsDigit));
+
+            return characters.FirstOrDefault() == '+' ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// Finds the offered country with the given calling code. Regions that share a calling
+        /// code, such as Canada and the United States, share its entry.
+        /// </summary>
+        private bool TryFindCountryCode(int callingCode, out CountryCode countryCode)
+        {
+            var code = $"+{callingCode}";
+            var index = _countryCodes.FindIndex(country => country.Code == code);
+
+            countryCode = index == -1 ? default(CountryCode) : _countryCodes[index];
+            return index != -1;
+        }
+
+        /// <summary>
+        /// Recognises a complete number that carries its own '+' country code. Example: "+44 7400
+        /// 123456" gives the United Kingdom entry and "7400123456". Returns false for text without
+        /// a '+', for a number that is still incomplete, and for countries the page does not offer.
+        /// </summary>
+        private bool TryReadInternationalNumber(string text, out CountryCode countryCode, out string nationalDigits)
+        {
+            countryCode = default(CountryCode);
+            nationalDigits = string.Empty;
+
+            var dialableText = KeepDialableCharacters(text);
+
+            if (!dialableText.StartsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                var parsedNumber = _phoneNumberUtil.Parse(dialableText, null);
+
+                if (!_phoneNumberUtil.IsValidNumber(parsedNumber)
+                    || !TryFindCountryCode(parsedNumber.CountryCode, out countryCode))
+                {
+                    return false;
+                }
+
+                nationalDigits = parsedNumber.NationalNumber.ToString();
+                return true;
+            }
+            catch (NumberParseException)
+            {
+                // Expected while an international number is still being typed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the text in the current country's style. A leading '+' is kept, so a number
+        /// typed by hand with its country code survives until it is complete.
+        /// </summary>
+        private string FormatTypedNumber(string text)
+        {
+            var formattedNumber = string.Empty;
+
+            // Cleared so the formatter rebuilds from the full current text, not from leftover
+            // state, which lets deletions and pastes format correctly.
+            _phoneNumberFormatter.Clear();
+
+            foreach (var character in KeepDialableCharacters(text))
+            {
+                formattedNumber = _phoneNumberFormatter.InputDigit(character);
+            }
+
+            // The formatter can end a bare country code with a space. Putting that back after
+            // every backspace would stop the user from deleting the code.
+            return formattedNumber.TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the text an entry should hold after a change. A recognised international number
+        /// first switches the page to its country and then leaves only its national part.
+        /// </summary>
+        private string GetEntryText(string typedText)
+        {
+            if (TryReadInternationalNumber(typedText, out var countryCode, out var nationalDigits))
+            {
+                ApplyCountryCode(countryCode);
+                return FormatTypedNumber(nationalDigits);
+            }
+
+            return FormatTypedNumber(typedText);
+        }
+
+        /// <summary>
+        /// Formats the verified number for display: North American numbers in the friendly style,
+        /// all others in international style, such as "+44 7400 123456".
+        /// </summary>
+        private string FormatStoredNumber(string storedNumber)
+        {
+            try
+            {
+                var parsedNumber = _phoneNumberUtil.Parse(storedNumber, null);
+
+                if (parsedNumber.CountryCode != NorthAmericanCallingCode)
+                {
+                    return _phoneNumberUtil.Format(parsedNumber, PhoneNumberFormat.INTERNATIONAL);
+                }
+            }
+            catch (NumberParseException)
+            {
+                // Without a country code there is no region to go by, so the North American style
+                // below is used.
+            }
+
+            return PhoneNumberHelper.FormatNorthAmericanNumberToFriendly(storedNumber);
         }
 
         private void SetSendCodeStep()
@@ -430,31 +577,20 @@
             try
             {
                
-                // The prefix makes the string international, so no default region is passed.
-                var parsedNumber = _phoneNumberUtil.Parse(SelectedCountryCode.Code + phoneNumber, null);
-
-                if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
-                {
-                    // Falls back to the text alone, which covers numbers typed with their own '+'
-                    // country code. Without a '+', parsing with no region throws
-                    // NumberParseException, which is handled below with the same message.
-                    parsedNumber = _phoneNumberUtil.Parse(phoneNumber, null);
-
-                    if (!_phoneNumberUtil.IsValidNumber(parsedNumber))
-                    {
-                        if (newNumber)
-                        {
-                            InvalidNewNumberLabel.IsVisible = true;
-                            InvalidNewNumberLabel.Text = "Please enter a valid phone number.";
-                        }
-                        else
-                        {
-                            InvalidNumberLabel.IsVisible = true;
-                            InvalidNumberLabel.Text = "Please enter a valid phone number.";
-                        }
-
-                        return;
-                    }
+                // Text that still has its own '+' is parsed as it stands; any other text gets the
+                // selected prefix. Both are international, so no default region is passed.
+                var dialableText = KeepDialableCharacters(phoneNumber);
+                var internationalNumber = dialableText.StartsWith("+", StringComparison.Ordinal)
+                    ? dialableText
+                    : SelectedCountryCode.Code + phoneNumber;
+                var parsedNumber = _phoneNumberUtil.Parse(internationalNumber, null);
+
+                // A number can be valid and still belong to a country the page does not offer.
+                if (!_phoneNumberUtil.IsValidNumber(parsedNumber)
+                    || !TryFindCountryCode(parsedNumber.CountryCode, out _))
+                {
+                    ShowInvalidNumberMessage(newNumber);
+                    return;
                 }
 
                 // Both labels are hidden once a number is valid, since either entry may have shown
@@ -507,16 +643,7 @@
             }
             catch (NumberParseException)
             {
-                if (newNumber)
-                {
-                    InvalidNewNumberLabel.IsVisible = true;
-                    InvalidNewNumberLabel.Text = "Please enter a valid phone number.";
-                }
-                else
-                {
-                    InvalidNumberLabel.IsVisible = true;
-                    InvalidNumberLabel.Text = "Please enter a valid phone number.";
-                }
+                ShowInvalidNumberMessage(newNumber);
             }
             catch (Exception ex)
             {
@@ -525,6 +652,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the validation message under the replacement-number entry when newNumber is true,
+        /// otherwise under the first-time entry.
+        /// </summary>
+        private void ShowInvalidNumberMessage(bool newNumber)
+        {
+            var label = newNumber ? InvalidNewNumberLabel : InvalidNumberLabel;
+
+            label.IsVisible = true;
+            label.Text = "Please enter a valid phone number.";
+        }
+
         #endregion
 
         #endregion
@@ -558,37 +697,29 @@
         }
 
         /// <summary>
-        /// Updates the prefix only on the entry of whichever step is visible. Then it rebuilds the
-        /// formatter for the new region, so the next keystroke formats in that country's style.
+        /// Applies a country the user picked to both entries, then lays out whatever they already
+        /// hold in that country's style, without waiting for the next keystroke.
         /// </summary>
         private void SetSelectedCountryCode(CountryCode selectedCountryCode)
         {
             try
             {
-                SelectedCountryCode = selectedCountryCode;
-
-                if (SendCodeStep.IsVisible)
-                {
-                    txtMobileNumber.AssignPrefix(selectedCountryCode.Code);
-                }
-                else if (ChangeNumberStep.IsVisible)
-                {
-                    txtUpdateMobileNumber.AssignPrefix(selectedCountryCode.Code);
-                }
-
-
-                _phoneNumberFormatter = _phoneNumberUtil.GetAsYouTypeFormatter(SelectedCountryCode.RegionCode);
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
-            }
-        }
-
-        /// <summary>
-        /// Enables Send once there is any text, then reformats the whole value from its digits
-        /// alone. Setting Text raises this handler again with the formatted value. Reformatting
-        /// that gives the same string, and the equality check stops further work.
+                ApplyCountryCode(selectedCountryCode);
+
+                txtMobileNumber.Text = FormatTypedNumber(txtMobileNumber.Text);
+                txtUpdateMobileNumber.Text = FormatTypedNumber(txtUpdateMobileNumber.Text);
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+        }
+
+        /// <summary>
+        /// Enables Send once there is any text, then reformats the whole value from its digits and
+        /// any leading '+'. A complete international number also switches the country and is cut
+        /// down to its national part. Setting Text raises this handler again with the formatted
+        /// value. Reformatting that gives the same string, so no further change follows.
         /// </summary>
         private void PhoneNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -601,20 +732,7 @@
                     return;
                 }
 
-                var formattedNumber = string.Empty;
-
-                // Cleared so the formatter rebuilds from the full current text, not from leftover
-                // state, which lets deletions and pastes format correctly.
-                _phoneNumberFormatter.Clear();
-
-                // Only digits are fed, so '+', spaces and brackets are dropped and rebuilt by the
-                // formatter. Empty text leaves formattedNumber empty.
-                foreach (var character in e.NewTextValue.Where(char.IsDigit))
-                {
-                    formattedNumber = _phoneNumberFormatter.InputDigit(character);
-                }
-
-                txtMobileNumber.Text = formattedNumber;
+                txtMobileNumber.Text = GetEntryText(e.NewTextValue);
             }
             catch (Exception exception)
             {
@@ -637,16 +755,7 @@
                     return;
                 }
 
-                var formattedNumber = string.Empty;
-
-                _phoneNumberFormatter.Clear();
-
-                foreach (var character in e.NewTextValue.Where(char.IsDigit))
-                {
-                    formattedNumber = _phoneNumberFormatter.InputDigit(character);
-                }
-
-                txtUpdateMobileNumber.Text = formattedNumber;
+                txtUpdateMobileNumber.Text = GetEntryText(e.NewTextValue);
             }
             catch (Exception exception)
             {
